Once the player's VipExp has reached every recommended reward tier, opening the reward panel refreshes nothing, so it keeps whatever it showed before. It should then show the highest tier with its rewards and a missing amount of 0, so a maxed-out player sees current information.

When the panel is shown, onShow walks the sorted list and calls UpdateShow only for the first entry whose Diamond is above VipExp. If no entry passes that test, the loop simply ends. No layout is chosen and no label is written, so the panel keeps its earlier content. A player who has just crossed the last threshold can therefore still read the old current and missing amounts.

The natural thing to show in that state is the last entry, since the list is sorted and that is the top tier. I keep the loop's selection as it is, leave onShow as soon as a tier is found, and fall through to the last entry only when none was. Hiding the panel instead would also avoid stale content, but the player would press a button and get nothing. The fallback goes through the same UpdateShow call, so the choice of layout and the reward slots need no separate path.

That alone would put a negative number on screen, because needDiam is a plain subtraction that relies on Diamond being above VipExp. So the missing amount has to stop at 0. Take Diamond values 100, 500 and 1000. With VipExp 1500, nothing is updated today; afterwards the 1000 entry appears and needDiam reads 0 rather than -500. With VipExp 320, the 500 entry and a missing amount of 180 come out both before and after.

An empty list has no last entry, so the fallback checks Count and leaves the panel alone, as happens now. A test should pin VipExp exactly equal to the last Diamond, where the strict comparison finds no tier and the missing amount must be 0, as well as one value below it, which must still give 1. Whether the entry point to this panel is hidden once IsMax is true still has to be checked; the panel should be correct either way.

@@ -2,7 +2,8 @@
  * Shows the next recommended reward tier the player has not reached yet, in one of two layouts
  * depending on whether the tier has a description. The panel loads and sorts all
  * RecommendRewardData rows on first use. It picks the first row whose Diamond is above the
- * player's VipExp and hands it to one FuLiSinglePanel, which fills the current and missing amounts
+ * player's VipExp, or the last row once all are reached, and hands it to one FuLiSinglePanel,
+ * which fills the current and missing amounts
  * and up to five reward slots. Both layouts share the panel's recharge, close and item-press
  * handlers. Pressing a reward opens a card or item tip, and recharge hides this panel, the main
  * panel and the main scene before switching to the VIP panel.
@@ -94,15 +95,19 @@
                 listdata.Sort(Utils.CompareByRecReward);
             }
             // Picks the first sorted entry whose Diamond is above VipExp, e.g. Diamond values 100,
-            // 500, 1000 in list order and VipExp 320 show the 500 entry; if no entry qualifies, no
-            // layout is updated and the panel keeps what it showed before.
+            // 500, 1000 in list order and VipExp 320 show the 500 entry.
             for (int i = 0; i < listdata.Count; i++)
             {
                 if (listdata[i].Diamond > Singleton<UserData>.me.player.VipExp)
                 {
                     UpdateShow(listdata[i]);
-                    break;
+                    return;
                 }
+            }
+            // Every tier is reached, so the last one stays on display with nothing missing.
+            if (listdata.Count > 0)
+            {
+                UpdateShow(listdata[listdata.Count - 1]);
             }
         }
 
@@ -205,9 +210,10 @@
         public void UpdateRewardData(RecommendRewardData _data)
         {
             mDiam.text = "" + Singleton<UserData>.me.player.VipExp;
-            // Shows how much is still missing, e.g. Diamond 500 and VipExp 320 gives 180; onShow
-            // only passes entries with Diamond above VipExp, so the value is positive there.
-            needDiam.text = "" + (_data.Diamond - Singleton<UserData>.me.player.VipExp);
+            // Shows how much is still missing, e.g. Diamond 500 and VipExp 320 gives 180; a tier
+            // that is already reached shows 0.
+            needDiam.text = "" + (_data.Diamond > Singleton<UserData>.me.player.VipExp
+                ? _data.Diamond - Singleton<UserData>.me.player.VipExp : 0);
 
             if (desc!=null)
             {
